The SD card timespan task can publish a wrong log range. If the first or last datalog block it reads has no triplets, or its header timestamp cannot be read, that end date is never set. The range is still published from whatever the date field held, which gives a year-one date or throws. A corrupt triplet count can also make the parser read past the bytes it received, and then the whole result is thrown away. The published range should come only from timestamps actually read from the card. It should fall back sensibly when one or both ends are missing, and it should survive a corrupt count.

Level 3 of the timespan task fetches two datalog blocks from the card, one near the start of the log and one near the end. It pulls a timestamp out of each block and publishes them as the FROM and TO values of the range. Each firmware family fetches the block in its own way, but all six copies of the parsing look alike. Each reads a trip count from the four bytes at offset 12 of the block header. If that count is zero it sets `len = 0`. Then it walks the triplets with `Buffer.BlockCopy(dataArr, x + 16 + (t * 8), ...)` and writes `firstDate` or `lastDate` only inside that loop, and only when `tt1.Year > 1`.

The "Check count for sanity" line does not do what its comment says. `if (trCnt > 32767) len = 0;` only clears `len`. The `for` loop right below still runs to `trCnt`. `tt1` is decoded from the same header buffer on every pass, so an unreadable timestamp never breaks the loop, and it keeps copying until it runs off the end of `dataArr`. Take the 0x60 path as an example. The block there is copied into a 512-byte buffer. With a trip count of 100 and an unusable timestamp, pass `t = 62` asks for bytes 512 to 515. `BlockCopy` then throws `ArgumentException`. The catch replaces the whole range with a "now minus five minutes" range, even when the other end of the log was perfectly readable.

The second problem is in the publishing step. Nothing at the start of level 3 clears `firstDate` or `lastDate`, and the final block publishes both without asking whether either was set in this pass. The date stays unset in two cases: a block with zero triplets, or a header timestamp that decodes to year 1 (which is probably what `bcdStampToDateTime` returns for an invalid stamp). The value published is then whatever the field held before. For a fresh task that is probably `DateTime.MinValue`. Here is a concrete case. The start block gives a valid 2015 timestamp and the end block is a fresh block with no triplets. `firstDate.Ticks <= lastDate.Ticks` is false, so the swapped branch runs and publishes `lastDate.AddMinutes(UtcDifference)` as FROM. If `UtcDifference` is positive, FROM becomes a year-one date. If it is negative, `AddMinutes` on `MinValue` throws `ArgumentOutOfRangeException` and the catch again discards the good start date.

For the overrun I want the fix right next to the existing sanity check in each copy. After that check I clamp `trCnt` to the number of triplets that fit in what was actually received, `(dataArr.Length - x - 16) / 8`. This sits inside `if (len > 16)`, and `x` is still 0 at that point, so the value is never negative. I prefer clamping over throwing the block away. The original loop already accepts a block with a huge count when its timestamp is valid, because it breaks at `t = 0` before any copy goes out of range. Clamping keeps that case exactly as it is and only removes the overrun. I leave the `trCnt > 32767` line in place, since its effect on `len` is unchanged.

With the clamp, the example above runs `t` from 0 to 61. The last copy reads bytes 508 to 511, so there is no exception, and `lastDate` stays unset because the timestamp is unusable. A block with count 40000 and a valid timestamp still sets its date at `t = 0`, as it does today.

For the unset dates, I considered setting a found flag next to each `firstDate = tt1;` and `lastDate = tt1;`. Those assignments are spread over six copies, and the flag would only duplicate what the date already tells me. Instead I reset both dates to `DateTime.MinValue` as soon as level 3 has decided there is log data to read. Every assignment in the parsers is guarded by `tt1.Year > 1`, so after the reads, `Year <= 1` means "not read in this pass". The fields are probably not read anywhere between the reset and the publish, but that is worth a quick check.

The publishing step then has three cases. If neither date was read, there is no honest range to report. I publish the same UTC-based "now minus five minutes to now" range that the catch already uses. If only one end was read, I use it for both ends, giving a zero-length range at that moment. The existing comment already treats an equal FROM and TO as valid ("in case only one measurement is made"). If both were read, the present comparison and swap stay exactly as they are, FROM is still published before TO, and both get the same `AddMinutes(HazelnutDataTypeUtils.UtcDifference).ToString()` formatting.

The new "nothing read" case would be a fifth copy of the same pair of `triggerDataUpdate` calls. So I move the pair into a small private method on the task that takes the two already-formatted strings. All call sites then share one place that builds the event arguments with the same parameter names, flags and order. A second method builds the UTC "now" range. The catch uses it instead of its inline expression, and the new no-timestamp branch uses it too. The catch still sets `_finished` afterwards, as before.

The empty-block branch keeps its local `DateTime.Now` based strings unchanged. It only goes through the shared publisher. Whether it should use the UTC-shifted form is a separate question, and changing it would alter what callers see for an empty card. The only observable difference in the catch is that `DateTime.Now` is read once instead of twice, so FROM and TO are exactly five minutes apart.

I also considered folding all six parsing copies into one method that takes the received bytes and returns a timestamp. That would remove a lot of duplication. But it would also touch the block fetching, the firmware-specific signal code filtering, and the signal value decoding in every branch, which is far more than these two defects need. The clamp is one statement per copy and is easy to check against each loop.

Nothing about the protocol changes. The same commands go out, with the same block positions and timeouts. The published parameter keys, their order, and the format of the date strings stay the same. Callers that listen for the FROM and TO updates get the same events. Only the values change, in the cases that were wrong before.

Tests should feed level 3 synthetic blocks. Two blocks with valid stamps in order, or in reverse order, must give the same FROM and TO as today. A 512-byte block with a count of 100 and a zero timestamp must not throw and must not hide the other end. One readable end must give FROM equal to TO at that stamp. Two unreadable ends must give the UTC-based now range. A block with count 40000 and a valid stamp must still give that stamp.

Level 3 still does not set `_finished` on the new fallback path. That matches the existing success path, which leaves finishing to the next work level.

@@ -476,6 +476,10 @@
 							// Process log messages only
 							if (startBlock != -1 && endBlock != -1 && dli.CurrentBlock > dli.StartBlock)
 							{
+								// Forget any earlier dates ..only timestamps read below from the card count
+								firstDate = DateTime.MinValue;
+								lastDate = DateTime.MinValue;
+
 								// Instruction data
 								data = new byte[4];
 								convNbr = new byte[2];
@@ -594,6 +598,10 @@
 											// Check count for sanity
 											if (trCnt > 32767) len = 0;
 
+											// Never walk past the bytes actually received from the card
+											if (trCnt > (dataArr.Length - x - 16) / 8)
+												trCnt = (dataArr.Length - x - 16) / 8;
+
 											// trips
 											for (int t = 0; t < trCnt; t++)
 											{
@@ -699,6 +707,10 @@
 										// Check count for sanity
 										if (trCnt > 32767) len = 0;
 
+										// Never walk past the bytes actually received from the card
+										if (trCnt > (dataArr.Length - x - 16) / 8)
+											trCnt = (dataArr.Length - x - 16) / 8;
+
 										// trips
 										for (int t = 0; t < trCnt; t++)
 										{
@@ -803,6 +815,10 @@
 
 										// Check count for sanity
 										if (trCnt > 32767) len = 0;
+
+										// Never walk past the bytes actually received from the card
+										if (trCnt > (dataArr.Length - x - 16) / 8)
+											trCnt = (dataArr.Length - x - 16) / 8;
 
 										// trips
 										for (int t = 0; t < trCnt; t++)
@@ -956,6 +972,10 @@
 
 											// Check count for sanity
 											if (trCnt > 32767) len = 0;
+
+											// Never walk past the bytes actually received from the card
+											if (trCnt > (dataArr.Length - x - 16) / 8)
+												trCnt = (dataArr.Length - x - 16) / 8;
 
 											// trips
 											for (int t = 0; t < trCnt; t++)
@@ -1054,6 +1074,10 @@
 										// Check count for sanity
 										if (trCnt > 32767) len = 0;
 
+										// Never walk past the bytes actually received from the card
+										if (trCnt > (dataArr.Length - x - 16) / 8)
+											trCnt = (dataArr.Length - x - 16) / 8;
+
 										// trips
 										for (int t = 0; t < trCnt; t++)
 										{
@@ -1155,6 +1179,10 @@
 										// Check count for sanity
 										if (trCnt > 32767) len = 0;
 
+										// Never walk past the bytes actually received from the card
+										if (trCnt > (dataArr.Length - x - 16) / 8)
+											trCnt = (dataArr.Length - x - 16) / 8;
+
 										// trips
 										for (int t = 0; t < trCnt; t++)
 										{
@@ -1196,29 +1224,36 @@
 
 
 								// Update variables
-								if (firstDate.Ticks <= lastDate.Ticks)			// We accept also same timestamp ..in case only one measurement is made
-								{
-									_monitor.triggerDataUpdate(new HazelnutDeviceMonitorDataUpdatedEventArgs("SD_CARD_DLOG_RANGE_FROM_A", 
-										new HazelnutParameterData("SD_CARD_DLOG_RANGE_FROM_A", "SD_CARD_DLOG_RANGE_FROM_A", "", -1, firstDate.AddMinutes(HazelnutDataTypeUtils.UtcDifference).ToString(), true), true));
-									_monitor.triggerDataUpdate(new HazelnutDeviceMonitorDataUpdatedEventArgs("SD_CARD_DLOG_RANGE_TO_A", 
-										new HazelnutParameterData("SD_CARD_DLOG_RANGE_TO_A", "SD_CARD_DLOG_RANGE_TO_A", "", -1, lastDate.AddMinutes(HazelnutDataTypeUtils.UtcDifference).ToString(), true), true));
+								if (firstDate.Year <= 1 && lastDate.Year <= 1)
+								{
+									// Neither end of the log gave a readable timestamp ..report a now valued range rather than empty dates
+									publishNowDlogRange();
 								}
 								else
 								{
-									// Dates are in wrong order ..weird ...anyway put earlier in FROM and later in TO
-									_monitor.triggerDataUpdate(new HazelnutDeviceMonitorDataUpdatedEventArgs("SD_CARD_DLOG_RANGE_FROM_A", 
-										new HazelnutParameterData("SD_CARD_DLOG_RANGE_FROM_A", "SD_CARD_DLOG_RANGE_FROM_A", "", -1, lastDate.AddMinutes(HazelnutDataTypeUtils.UtcDifference).ToString(), true), true));
-									_monitor.triggerDataUpdate(new HazelnutDeviceMonitorDataUpdatedEventArgs("SD_CARD_DLOG_RANGE_TO_A", 
-										new HazelnutParameterData("SD_CARD_DLOG_RANGE_TO_A", "SD_CARD_DLOG_RANGE_TO_A", "", -1, firstDate.AddMinutes(HazelnutDataTypeUtils.UtcDifference).ToString(), true), true));
+									// Only one end gave a readable timestamp ..use it for both ends
+									if (firstDate.Year <= 1)
+										firstDate = lastDate;
+									else if (lastDate.Year <= 1)
+										lastDate = firstDate;
+
+									if (firstDate.Ticks <= lastDate.Ticks)			// We accept also same timestamp ..in case only one measurement is made
+									{
+										publishDlogRange(firstDate.AddMinutes(HazelnutDataTypeUtils.UtcDifference).ToString(),
+											lastDate.AddMinutes(HazelnutDataTypeUtils.UtcDifference).ToString());
+									}
+									else
+									{
+										// Dates are in wrong order ..weird ...anyway put earlier in FROM and later in TO
+										publishDlogRange(lastDate.AddMinutes(HazelnutDataTypeUtils.UtcDifference).ToString(),
+											firstDate.AddMinutes(HazelnutDataTypeUtils.UtcDifference).ToString());
+									}
 								}
 							}
 							else
 							{
 								// Oh .. was over an empty block ...update what we got
-								_monitor.triggerDataUpdate(new HazelnutDeviceMonitorDataUpdatedEventArgs("SD_CARD_DLOG_RANGE_FROM_A", 
-									new HazelnutParameterData("SD_CARD_DLOG_RANGE_FROM_A", "SD_CARD_DLOG_RANGE_FROM_A", "", -1, DateTime.Now.AddMinutes(-5).ToString(), true), true));
-								_monitor.triggerDataUpdate(new HazelnutDeviceMonitorDataUpdatedEventArgs("SD_CARD_DLOG_RANGE_TO_A", 
-									new HazelnutParameterData("SD_CARD_DLOG_RANGE_TO_A", "SD_CARD_DLOG_RANGE_TO_A", "", -1, DateTime.Now.ToString(), true), true));
+								publishDlogRange(DateTime.Now.AddMinutes(-5).ToString(), DateTime.Now.ToString());
 								_finished = true;
 							}
 						}
@@ -1231,15 +1266,30 @@
 					catch (Exception)
 					{
 						// Return a now valued date range
-						_monitor.triggerDataUpdate(new HazelnutDeviceMonitorDataUpdatedEventArgs("SD_CARD_DLOG_RANGE_FROM_A", 
-							new HazelnutParameterData("SD_CARD_DLOG_RANGE_FROM_A", "SD_CARD_DLOG_RANGE_FROM_A", "", -1, DateTime.Now.ToUniversalTime().AddMinutes(
-								HazelnutDataTypeUtils.UtcDifference).AddMinutes(-5).ToString(), true), true));
-						_monitor.triggerDataUpdate(new HazelnutDeviceMonitorDataUpdatedEventArgs("SD_CARD_DLOG_RANGE_TO_A", 
-							new HazelnutParameterData("SD_CARD_DLOG_RANGE_TO_A", "SD_CARD_DLOG_RANGE_TO_A", "", -1, DateTime.Now.ToUniversalTime().AddMinutes(
-								HazelnutDataTypeUtils.UtcDifference).ToString(), true), true));
+						publishNowDlogRange();
 						_finished = true;
 					}
 				}
+
+				/// <summary>
+				/// Publishes the SD card datalog range, FROM first and TO after it
+				/// </summary>
+				private void publishDlogRange(string fromText, string toText)
+				{
+					_monitor.triggerDataUpdate(new HazelnutDeviceMonitorDataUpdatedEventArgs("SD_CARD_DLOG_RANGE_FROM_A", 
+						new HazelnutParameterData("SD_CARD_DLOG_RANGE_FROM_A", "SD_CARD_DLOG_RANGE_FROM_A", "", -1, fromText, true), true));
+					_monitor.triggerDataUpdate(new HazelnutDeviceMonitorDataUpdatedEventArgs("SD_CARD_DLOG_RANGE_TO_A", 
+						new HazelnutParameterData("SD_CARD_DLOG_RANGE_TO_A", "SD_CARD_DLOG_RANGE_TO_A", "", -1, toText, true), true));
+				}
+
+				/// <summary>
+				/// Publishes a five minute range ending now, used when no timestamp could be read from the card
+				/// </summary>
+				private void publishNowDlogRange()
+				{
+					DateTime now = DateTime.Now.ToUniversalTime().AddMinutes(HazelnutDataTypeUtils.UtcDifference);
+					publishDlogRange(now.AddMinutes(-5).ToString(), now.ToString());
+				}
 			}
 
 		#endregion
